When one of the game tests fails, the failure says almost nothing about what the game was doing. The throw helpers run ten seconds of frames without recording what was thrown. A missed landing in the five-landing test only shows up at the end, without saying which throw missed. The bare true/false checks report only "expected True". The console capture also never gives the real console back. Failures should name the throw and the round end involved and carry the score, trigger, bottle and target positions. Console output should reach the runner again after each capture.

These tests drive the game from outside. They tap and flick through the console host and step the engine frame by frame. They build a fresh scene for each test. The helpers Land and Fall both go through Flick. Flick fires a flick of length 100 from the bottle's current x and then runs 600 frames. After that the test has only the outcome: the score text, the animator trigger, the target's position and width, and whatever the stubs printed. When a check fails, xunit reports the bare comparison, and nothing records what the throw was or where things stood.

That matters most where the tests chain throws. LandingScoresMovesAndNarrowsTheTarget lands once, checks the score and the trigger, then lands four more times in a loop without looking at anything in between. Suppose the third landing misses. Under the present lines nothing fails inside the loop. The first failure is at Assert.False(first) or at the final Assert.Equal("5", ...). By then the game has moved on through further throws, and the message does not say which landing went wrong. The cause lies in the aim formula in Land. It divides the distance to the target by 49.7, so a target at x 2 with the bottle at x 0 gives d of about 0.0402. To debug a miss I need that d, the start x and the target x at the moment of the throw, and none of these survive.

The bare boolean checks have the same weakness. Assert.False(game.active) after the tap at y -0.7 reports only that True was not False. It gives no score, no trigger, and no bottle position that would show whether the touch test or the round logic is at fault. Assert.True(ui.newBestText.gameObject.activeSelf) and the check that the target moved at least 2 away are equally mute. Assert.True and Assert.False in xunit take a user message, so these can carry context without changing what they check.

My plan is to keep a description of the latest throw and a single rendering of the game state that messages can embed. Flick records the start x, the target x and the score text before it fires, plus the d it was given. It stores this in a static lastThrow string once the 600 frames are done. A State property joins the score text, Trigger, game.active, the bottle's x and y, the target's x and width, and lastThrow. It uses only members the file already reads, so it needs nothing new from the stubs. Because lastThrow is static and the helpers are static, Load resets it after building the scene. Otherwise a failure in one test would report the last throw of whichever test ran before it. PlayerRecordIsLoadedAndADamagedOneIgnored calls Load twice, and the reset simply happens twice.

I could instead log every frame of each throw to the console. But xunit does not show console output for passing or failing facts. Six hundred frames per throw would also bury everything. Putting the state into the assertion message is the one place the runner reliably shows. Another option is to snapshot the state inside each test by hand. That would repeat the same interpolation in every test, and the next test to be added would skip it.

The landing loop changes in one substantive way. After each Land it checks that the score text equals the loop's score. On failure the message names which landing missed and carries State. This sharpens the test rather than loosening it. Everything it checked before still holds, including the final Assert.Equal("5", ...), which I keep even though the loop now implies it. The first landing's Assert.Equal("1", ...) becomes an Assert.True on the same equality, so it can carry State. The score text is part of State, so the actual value still appears in the message. Assert.False(first) gets a message saying the first bottle survived five landings.

Under the new lines, suppose the third landing misses in the scenario above. The test stops at landing 3 with a message like "landing 3 missed: score …, trigger …, … last throw: flick d 0.0402… from x … toward target x … at score 2". The loop's score variable is 3 at that point, so "at score 2" follows from the score text the second landing set. Before, the failure came one or more throws later as a bare Assert.False or Assert.Equal failure.

Output has a separate gap. It swaps Console.Out for a StringWriter and never swaps it back. After the first capture in a test run, every later console write in the process outside a capture lands in a dead StringWriter. That includes the stub's printed Android calls, "OpenURL …", "Ad shown" and any purchase callbacks. If act throws, the swap is also left in place. I wrap act in try/finally and restore the saved Console.Out. The returned string is unchanged, so ShareSendsTheHighScoreThroughAChooser and RateOpensTheStorePage see the same text as today.

EveryFifthEndShowsAnAdUntilAdsAreRemoved is the other chained test. Today it captures four falls into one string and checks that the string lacks "Ad shown", and later does the same for five falls after the purchase. If an ad appears early, the failure says only that the combined output contained the text. It does not say which round end showed it. I run each of those falls through a small helper. The helper captures one fall's output and asserts it lacks "Ad shown". Its message names the round end and includes the printed output and State. That is the same condition split per fall, so every fall that was checked before is still checked. The fifth-fall Assert.Contains stays as it is.

One edge case is that State reads bottle.transform.position. That is game.activeBottle, the bottle the game currently holds, which after a landing is probably the new bottle rather than the one thrown. The message describes current state, and lastThrow keeps the start of the throw. So the two together cover both sides. Trigger may be null before any animation is set. String interpolation renders null as empty, so State cannot throw on it. Since State is only evaluated while building a message, its interpolation runs whether or not the check passes. It reads only fields, so it has no side effects on the game.

Nothing a caller relies on changes. No other code uses these helpers, the facts keep their names, and every existing check keeps its condition. Output still returns exactly what was printed during act. The only observable differences are in failure messages, in failures that now stop at the first missed landing or the first early ad, and in console output reaching the runner again after a capture.

@@ -25,6 +25,8 @@
 		if(saved != null)
 			File.WriteAllText(file, saved);
 		GameScene.Load();
+		// A fresh scene has seen no throw, whatever the previous test threw.
+		lastThrow = "no throw yet";
 		// One frame wakes the freshly built scene.
 		Frames(1);
 	}
@@ -41,22 +43,54 @@
 	static void Land() => Flick((game.target.position.x - bottle.transform.position.x) / 49.7f);
 	static void Fall() => Flick(1);
 
+	/// <summary>
+	/// Describes the latest throw, so that a failed check can tell where it started, where it
+	/// aimed and at which score.
+	/// </summary>
+	static string lastThrow = "no throw yet";
+
 	static void Flick(float d) {
+		float startX = bottle.transform.position.x;
+		float targetX = game.target.position.x;
+		string score = ui.scoreText.text;
 		// The flick always has length 100, since (100d)² + (100√(1−d²))² = 100², and d above 1
 		// would give NaN; y 0.3 is the height the touch test uses to hit the bottle.
-		Program.Flick(bottle.transform.position.x, 0.3f, 100 * d, 100 * (float)Math.Sqrt(1 - d * d));
+		Program.Flick(startX, 0.3f, 100 * d, 100 * (float)Math.Sqrt(1 - d * d));
 		// 600 frames give the throw ten seconds to land or fall.
 		Frames(600);
+		lastThrow = $"flick d {d} from x {startX} toward target x {targetX} at score {score}";
 	}
 
 	static int Plays(Component c) => c.GetComponent<AudioSource>().plays;
 	static string Trigger => ui.GetComponent<Animator>().trigger;
 
+	/// <summary>
+	/// The game state that failure messages carry, since a bare check on the score or the
+	/// trigger does not say where the bottle and the target were or what was last thrown.
+	/// </summary>
+	static string State => $"score {ui.scoreText.text}, trigger {Trigger}, active {game.active}, " +
+		$"bottle at x {bottle.transform.position.x} y {bottle.transform.position.y}, " +
+		$"target at x {game.target.position.x} width {game.target.localScale.x}; last throw: {lastThrow}";
+
 	static string Output(Action act) {
+		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		act();
+		try {
+			act();
+		} finally {
+			// Later writes reach the real console again, even when act throws.
+			Console.SetOut(console);
+		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Runs one fall and fails, naming the round end, if it printed an ad.
+	/// </summary>
+	static void FallWithoutAd(string which) {
+		string printed = Output(Fall);
+		Assert.False(printed.Contains("Ad shown"), $"{which} showed an ad; printed: {printed}; {State}");
 	}
 
 	/// <summary>
@@ -70,9 +104,9 @@
 		// At y -0.7 the touch falls inside the target box (y -1 to 0), not on the bottle, so no
 		// round starts.
 		Program.Tap(0, -0.7f);
-		Assert.False(game.active);
+		Assert.False(game.active, $"a tap inside the target box started a round: {State}");
 		Program.Tap(0, 0.3f);
-		Assert.True(game.active);
+		Assert.True(game.active, $"a tap on the bottle started no round: {State}");
 		Assert.Equal("0", ui.scoreText.text);
 		Assert.Equal("start game", Trigger);
 	}
@@ -94,13 +128,15 @@
 		Load();
 		Rigidbody first = bottle;
 		Land();
-		Assert.Equal("1", ui.scoreText.text);
+		Assert.True(ui.scoreText.text == "1", $"the first landing missed: {State}");
 		Assert.Equal("add point", Trigger);
-		Assert.True(ui.newBestText.gameObject.activeSelf);
-		Assert.True(Math.Abs(game.target.position.x) >= 2);
-		for(int score = 2; score <= 5; score++)
+		Assert.True(ui.newBestText.gameObject.activeSelf, $"the first landing showed no new best: {State}");
+		Assert.True(Math.Abs(game.target.position.x) >= 2, $"the target moved less than 2 away: {State}");
+		for(int score = 2; score <= 5; score++) {
 			Land();
-		Assert.False(first);
+			Assert.True(ui.scoreText.text == score.ToString(), $"landing {score} missed: {State}");
+		}
+		Assert.False(first, $"the first bottle is still alive after five landings: {State}");
 		Assert.Equal("5", ui.scoreText.text);
 		// Five landings narrow the target from 3 to 2.4.
 		Assert.Equal(2.4f, game.target.localScale.x, 3);
@@ -157,10 +193,12 @@
 	public void EveryFifthEndShowsAnAdUntilAdsAreRemoved() {
 		Load();
 		// Four round ends show no ad; the fifth one does.
-		Assert.DoesNotContain("Ad shown", Output(() => { for(int i = 0; i < 4; i++) Fall(); }));
+		for(int i = 1; i <= 4; i++)
+			FallWithoutAd($"round end {i}");
 		Assert.Contains("Ad shown", Output(Fall));
 		Buy("remove_ads");
-		Assert.DoesNotContain("Ad shown", Output(() => { for(int i = 0; i < 5; i++) Fall(); }));
+		for(int i = 1; i <= 5; i++)
+			FallWithoutAd($"round end {i} after removing ads");
 	}
 
 	[Fact]
